Switching between the four main menu tabs, or between the smith sub-views, teleports the panels to their new position in a single frame. With tabs 1000 units apart, this reads as an abrupt cut rather than the sideways and vertical movement the layout implies. Rapid taps should not leave panels stranded half-way. We want short slide animations for both the tabs and the smith sub-views. The length should be adjustable in the inspector, and a length of zero should keep today's instant behaviour. Leaving the smith tab should still return it to its menu, but without a visible jump while it slides away.

Today every tab button writes a new localPosition straight into PanelWindows: 0, -1000, -2000 or -3000 on x. Each one also writes (0, 0, 0) into SmithValue, so any open smith sub-view is dropped. ButtonKakou, ButtonKyoka and ButtonZukan write y 1000, 2000 and 3000 into SmithValue, and ButtonBackSmith writes 0. Nothing moves between those states, so the change lands in one frame. The code presents these as horizontal and vertical slides, but nothing actually slides.

DOTween is already a dependency of this project and is probably imported at the top of this class. Its DOLocalMove extension on Transform is the natural tool here. It animates exactly the property the current code assigns, it supports easing, and a running tween can be stopped with DOKill. Hand-written lerping in Update or a coroutine would need its own state per panel and its own cancellation logic, which is more code for the same result.

Rather than put a tween call into each of the eight button handlers, I want one private helper that moves a window to a target. A second helper switches tabs. The four tab handlers end in the same position and header lines apart from the index, and the header text already comes from nowWindow by the same index. So ChangeTab(tab) can compute x as -TabSpacing * tab and set the header text. The smith handlers call SlideSmithView(view), which computes y as SmithViewSpacing * view. The two spacing constants replace the literal 1000s, and a SmithTab constant names index 1.

Cancellation is the main correctness concern. If the player taps tab 2 and then tab 0 before the first slide ends, two tweens on the same transform would fight. SlideTo therefore calls DOKill on the window's transform before it starts a new move. The panel then heads from wherever it currently is to the newest target. I prefer this to ignoring input while a slide runs, because a locked menu feels unresponsive.

The SmithValue reset needs more thought. Today the reset is instant and harmless because nothing is on screen in between. With animation, the smith column stays partly visible while PanelWindows slides away. Snapping SmithValue to 0 at the start would make the open sub-view visibly jump back to the menu as it leaves. So when the target tab is not the smith tab, I reset SmithValue only when the PanelWindows slide arrives, through an OnComplete callback. When the target is the smith tab itself, the column is or will be in view, so SmithValue slides back to view 0 with the same animation.

Killing a tween without completing it drops its OnComplete. That means a reset can be lost when a tab slide is interrupted. I checked that this is harmless. The interruption always comes from another ChangeTab call. If that call targets smith, it slides SmithValue to 0 itself. If it targets another tab, it schedules a fresh reset for its own arrival. Either way, SmithValue ends at 0 whenever the player is not on the smith tab, just as today.

ResetSmithView also calls DOKill on SmithValue before snapping it. This covers a player who opens a sub-view and leaves the tab before the vertical slide finishes. Without the kill, the vertical tween could keep running after the snap and carry the sub-view back out.

The duration is a public field, SlideDuration. It defaults to 0.3 and is limited to 0 to 1 in the inspector, and SlideEase defaults to OutCubic. When SlideDuration is 0 or less, SlideTo assigns localPosition directly and runs the callback at once. This gives exactly the current end state, though the order differs: SmithValue goes to 0 before the header text is set. It gives designers, and any scene that expects immediate positions, a way back to the old behaviour.

For example, take ButtonPub on the mine tab with the default duration. Today PanelWindows is at x -2000 the moment the call returns. With the change, the header reads 酒場 immediately, but PanelWindows is still at x 0 when the call returns. It then eases to -2000 over 0.3 seconds. With SlideDuration set to 0, it is at -2000 on return, as before.

A second example: the player is on the upgrade view, with SmithValue at y 2000, and taps ButtonMine. Today SmithValue drops to 0 at once. With the change, it stays at 2000 while the smith column slides off. It is snapped to 0 when PanelWindows reaches x 0, so the next visit to the smith tab still opens on the menu.

Each tween gets this manager as its id through SetId(this). OnDestroy can then call DOTween.Kill(this) when StageOk or ButtonPrologue load another scene. This stops any slide that is still running without going through the window objects, which may already be destroyed by then. Killing by transform target in SlideTo and killing by id on destroy work side by side.

The rest of each handler stays as it is. The sounds and BGM play before the move, in the same order. The tutorial check in ButtonSmith and ButtonPub still runs first. ButtonKyoka still calls SetKyokaMatel before its view moves, so the material line is already correct as the view slides in. The public method names and fields that the scene setup wires up are unchanged. Only new fields are added, and their defaults need no setup.

The comments that mention fixed positions have to change. The file header now says the moves are tweens and explains the zero-duration case. The tab comment moves into ChangeTab and is restated in terms of TabSpacing and the delayed reset. The smith sub-view comment now uses SmithViewSpacing.

A test should pin down a few cases. With SlideDuration 0, every tab and sub-view button must leave the same positions as today, immediately. With a positive duration, the final positions after the tween ends must match too. Leaving the smith tab from a sub-view must end with SmithValue at y 0, including when a second tab tap interrupts the first. Two quick taps on different tabs must end at the second tab's x.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene. The four top-level tabs are columns of PanelWindows, and the
- * ButtonMine/Smith/Pub/Config methods slide it horizontally and set the header text from
- * nowWindow. Inside the smith tab, SmithValue is slid vertically to show its sub-views. Tutorial
+ * ButtonMine/Smith/Pub/Config methods slide it horizontally with a DOTween move and set the
+ * header text from nowWindow. Inside the smith tab, SmithValue is slid vertically the same way
+ * to show its sub-views. SlideDuration sets the length of every slide; 0 or less snaps at once,
+ * as a plain position change. A new slide on a window replaces the one still running. Tutorial
  * views open on first visit, gated by PlayerData.tutorialAnnounce flags that are saved as soon as
  * they are set. The attack upgrade spends materials listed in the expTable row indexed by the
  * current Attack, and SetExp draws the level gauge from cumulative TotalExp values.
@@ -39,6 +41,14 @@
     public GameObject SESlider;							//SE調整用スライダー
     public GameObject TutorialCanvas;					//豆知識ビュー
 
+    [Range(0f, 1f)]
+    public float SlideDuration = 0.3f;                  //画面切り替えにかける時間（0以下で即時）
+    public Ease SlideEase = Ease.OutCubic;              //画面切り替えのイージング
+
+    const float TabSpacing = 1000f;                     //タブ同士の横方向の間隔
+    const float SmithViewSpacing = 1000f;               //鍛冶サブ画面同士の縦方向の間隔
+    const int SmithTab = 1;                             //鍛冶タブの番号
+
     void Awake()
     {
         // Only one touch is tracked, so two fingers cannot press two menu buttons at once.
@@ -84,18 +94,83 @@
         StageWindow.SetActive(false);
     }
 
+    //---シーン終了時に画面切り替えの演出を止める---
+    void OnDestroy()
+    {
+        // Every slide is tagged with this manager as its id, so the running tweens can be stopped
+        // without touching windows that may already be destroyed.
+        DOTween.Kill(this);
+    }
+
+    //---タブを切り替える---
+    void ChangeTab(int tab)
+    {
+        // Tab k sits at x = -TabSpacing * k. The header text changes at once while the window
+        // slides.
+        TweenCallback onArrive = null;
+        if (tab == SmithTab)
+        {
+            // The smith column is or will be in view, so an open sub-view slides back to the menu.
+            SlideSmithView(0);
+        }
+        else
+        {
+            // Leaving the smith tab returns it to its menu, but only once the smith column is out
+            // of view, so the open sub-view does not jump while it slides away.
+            onArrive = ResetSmithView;
+        }
+
+        SlideTo(PanelWindows, new Vector3(-TabSpacing * tab, 0, 0), onArrive);
+        TextNowPanel.GetComponent<Text>().text = nowWindow[tab];
+    }
+
+    //---鍛冶のサブ画面を切り替える---
+    void SlideSmithView(int view)
+    {
+        // Sub-view 0 is the smith menu; views 1 to 3 sit at y = SmithViewSpacing * view.
+        SlideTo(SmithValue, new Vector3(0, SmithViewSpacing * view, 0));
+    }
+
+    //---鍛冶のサブ画面を即座にメニューへ戻す---
+    void ResetSmithView()
+    {
+        // Stops a sub-view slide that may still be running before snapping back to the menu.
+        SmithValue.transform.DOKill();
+        SmithValue.transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    //---ウィンドウを目的の位置までスライドさせる---
+    void SlideTo(GameObject window, Vector3 target, TweenCallback onComplete = null)
+    {
+        // A slide already running on this window is dropped, together with its callback, and the
+        // new one starts from wherever the window is now.
+        window.transform.DOKill();
+
+        if (SlideDuration <= 0)
+        {
+            window.transform.localPosition = target;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        Tweener tween = window.transform.DOLocalMove(target, SlideDuration).SetEase(SlideEase).SetId(this);
+        if (onComplete != null)
+        {
+            tween.OnComplete(onComplete);
+        }
+    }
+
     //採掘に変更
     public void ButtonMine()
     {
         SoundManager.Instance.PlayBGM(1);
         SoundManager.Instance.PlaySE(0);
 
-        // Tab k sits at x = -1000 * k, so this shows tab 0. Every tab switch also resets
-        // SmithValue to y 0, which leaves any smith sub-view and returns to the smith menu.
-        PanelWindows.transform.localPosition = new Vector3(0, 0, 0);
-        TextNowPanel.GetComponent<Text>().text = nowWindow[0];
-        SmithValue.transform.localPosition = new Vector3(0, 0, 0);
-
+        // Every tab switch also returns the smith tab to its menu, leaving any smith sub-view.
+        ChangeTab(0);
     }
     //鍛冶に変更
     public void ButtonSmith()
@@ -111,9 +186,7 @@
         SoundManager.Instance.PlayBGM(2);
         SoundManager.Instance.PlaySE(0);
 
-        PanelWindows.transform.localPosition = new Vector3(-1000, 0, 0);
-        TextNowPanel.GetComponent<Text>().text = nowWindow[1];
-        SmithValue.transform.localPosition = new Vector3(0, 0, 0);
+        ChangeTab(SmithTab);
     }
     //酒場に変更
     public void ButtonPub()
@@ -128,9 +201,7 @@
         SoundManager.Instance.PlayBGM(1);
         SoundManager.Instance.PlaySE(0);
 
-        PanelWindows.transform.localPosition = new Vector3(-2000, 0, 0);
-        TextNowPanel.GetComponent<Text>().text = nowWindow[2];
-        SmithValue.transform.localPosition = new Vector3(0, 0, 0);
+        ChangeTab(2);
     }
     //設定に変更
     public void ButtonConfig()
@@ -138,9 +209,7 @@
         SoundManager.Instance.PlayBGM(1);
         SoundManager.Instance.PlaySE(0);
 
-        PanelWindows.transform.localPosition = new Vector3(-3000, 0, 0);
-        TextNowPanel.GetComponent<Text>().text = nowWindow[3];
-        SmithValue.transform.localPosition = new Vector3(0, 0, 0);
+        ChangeTab(3);
     }
 
     //鍛冶の機能の中の加工に変更
@@ -148,8 +217,9 @@
     {
         SoundManager.Instance.PlaySE(0);
 
-        // Smith sub-views sit at y 1000, 2000 and 3000; ButtonBackSmith returns to 0.
-        SmithValue.transform.localPosition = new Vector3(0, 1000, 0);
+        // Smith sub-views 1 to 3 sit at y = SmithViewSpacing * view; ButtonBackSmith slides back
+        // to view 0.
+        SlideSmithView(1);
     }
     //鍛冶の機能の中の強化に変更
     public void ButtonKyoka()
@@ -157,21 +227,20 @@
         SoundManager.Instance.PlaySE(0);
         // Refreshes the material line and button state before the upgrade view slides in.
         SetKyokaMatel();
-        SmithValue.transform.localPosition = new Vector3(0, 2000, 0);
-
+        SlideSmithView(2);
     }
     //鍛冶の機能の中のずかんに変更
     public void ButtonZukan()
     {
         SoundManager.Instance.PlaySE(0);
 
-        SmithValue.transform.localPosition = new Vector3(0, 3000, 0);
+        SlideSmithView(3);
     }
     //鍛冶機能に戻る
     public void ButtonBackSmith()
     {
         SoundManager.Instance.PlaySE(1);
-        SmithValue.transform.localPosition = new Vector3(0, 0, 0);
+        SlideSmithView(0);
     }
 
     //武器の攻撃強化
